Appointments can only be read one calendar day at a time. A screen showing a week or a longer stretch has to ask for each day separately. That means one query per day, and the results arrive in several pieces that the caller has to stitch back together.

We need a way to load the current user's appointments for several consecutive days in one request. The result should be one list ordered by start time, and participants should still be attached with the usual second call.

Existing single-day loading must keep returning exactly what it returns today, including how it reports errors.

Today SelectAppointments takes a pDate, the current user, a list to append to, and a factory. It binds two range parameters. @STARTDATE is pDate.Date. @ENDDATE is pDate.Add(TimeSpan.FromDays(1)).Date. The query keeps rows with DATETIME at or after the start and strictly before the end, linked to the user through TELROMEX_APPOINTMENT_USER, ordered by DATETIME. The window is therefore fixed at exactly one day. Nothing lets a caller widen it.

A week view built on this has two costs. It needs seven round trips through the shared transaction. It also depends on the caller appending the days in the right order, since the ORDER BY only sorts within one query. The window size is hard-coded in one expression, which makes it the natural place for the new option.

I considered three ways to widen the window. The first is a second method taking an explicit start and end DateTime. The second is a method taking a start date and a number of days. The third is a nullable end parameter on the existing method.

The nullable parameter would change the signature that MainStorage already calls with four arguments, so I drop it. An explicit end date invites questions the code currently never faces: an end before the start, an end with a time of day, and whether it is inclusive.

A day count keeps the present semantics word for word. The window starts at midnight of pDate and ends at midnight pDays later, exclusive. With pDays equal to 1, the end expression is literally the one in use today. So I add an overload SelectAppointments(DateTime pDate, int pDays, IUser pCurrentUser, IList<IAppointment> pAppointments, IAppointmentFactory pAppointmentFactory). It holds the body that exists today. The existing four-argument method becomes a one-line call into it with pDays set to 1.

Keeping the end computation inside the try block matters for exact compatibility. Today, a pDate so close to DateTime.MaxValue that adding a day overflows throws inside the try, gets rolled back and closed, and surfaces as a DbException. Because the day method now only forwards, and the computation stays where it was, that case behaves identically. The same holds for every other failure path of the day method: reader errors, NULL text columns, and the finally that closes the reader.

For the new parameter I reject pDays below 1 with ArgumentOutOfRangeException, before the try. A zero or negative count is a caller bug rather than a database failure, so it should not roll back the shared transaction or close the connection. This check can only fire through the new overload, because the day method always passes 1.

A very large pDays makes TimeSpan.FromDays or DateTime.Add overflow inside the try. That becomes a DbException after Rollback and Close, the same treatment an out-of-range pDate already gets. I accept that rather than adding a second upper-bound check.

Some concrete values show the difference. With pDate 2024-03-04 14:30 and the day method, both now and afterwards, @STARTDATE is 2024-03-04 00:00 and @ENDDATE is 2024-03-05 00:00. An appointment at 2024-03-05 00:00 is excluded because the comparison is strict. With the new overload and pDays 7, @STARTDATE stays 2024-03-04 00:00 and @ENDDATE becomes 2024-03-11 00:00. An appointment on 2024-03-10 at 23:59 is included and one at 2024-03-11 00:00 is not. All matches arrive in a single list sorted by DATETIME across the whole week.

The existing comment beside the range parameters describes the end as midnight of the next day, which is now only true for pDays 1, so I rewrite it around pDays with both examples. The doc comment of the day method gets a pointer to the new overload. The new overload gets its own summary covering ordering and the ArgumentOutOfRangeException behaviour. The class header says loading a day takes two calls; I extend it to a run of days, since SelectAppointmentsUsers still has to follow and works unchanged on the longer list.

Nothing else needs to change. SelectAppointmentsUsers iterates whatever list it is given, one query per appointment, so a week's list simply means more iterations. The existing call in MainStorage with four arguments still binds to the day method, because overload resolution cannot confuse a DateTime-IUser-list-factory call with one that has an int in second position. The test subclass LocalDb inherits both overloads without any adjustment. The SQL text, the columns read and the error messages are untouched, so the stored data and replication are unaffected.

For tests I would pin down the boundaries. With pDays 1 the results must equal those of the day method for the same date. With pDays 7, an appointment on the seventh day just before midnight is included and one exactly at the end midnight is excluded. Appointments from different days must come back in DATETIME order in one list. A pDays of 0 or -1 must throw ArgumentOutOfRangeException and leave the connection open and the transaction usable.

@@ -4,8 +4,9 @@
  * SqlCeCommand in the inherited mSqlCommand field and binds it to the inherited connection and
  * transaction, so all of them work in one unit that must be open before they run. When a data
  * method fails, it calls the inherited Rollback and Close and rethrows as DbException with only
- * the original message. Loading a day takes two calls: SelectAppointments fills the list, then
- * SelectAppointmentsUsers attaches participants. Connect configures replication before Synchronize
+ * the original message. Loading a day, or a run of consecutive days, takes two calls:
+ * SelectAppointments fills the list, then SelectAppointmentsUsers attaches participants. Connect
+ * configures replication before Synchronize
  * or Disconnect use it.
  */
 using System;
@@ -193,10 +194,27 @@
 		/// <summary>
 		/// Appends to the caller's pAppointments list instead of returning a new one, ordered by
 		/// start time, keeping only appointments linked to pCurrentUser through
-		/// TELROMEX_APPOINTMENT_USER.
+		/// TELROMEX_APPOINTMENT_USER. Covers the single day of pDate; the overload taking a day
+		/// count covers longer periods.
 		/// </summary>
 		public void SelectAppointments(DateTime pDate, IUser pCurrentUser, IList<IAppointment> pAppointments, IAppointmentFactory pAppointmentFactory)
 		{
+			SelectAppointments(pDate, 1, pCurrentUser, pAppointments, pAppointmentFactory);
+		}
+
+		/// <summary>
+		/// Same as the single-day SelectAppointments, but covers pDays consecutive days starting at
+		/// midnight of pDate, so a week can be loaded with one query instead of one per day. The
+		/// appointments of all days are appended as one run ordered by start time. A pDays below 1
+		/// throws ArgumentOutOfRangeException before any database work, without Rollback or Close.
+		/// </summary>
+		public void SelectAppointments(DateTime pDate, int pDays, IUser pCurrentUser, IList<IAppointment> pAppointments, IAppointmentFactory pAppointmentFactory)
+		{
+			if(pDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("pDays", "At least one day must be selected!");
+			}
+
 			IDataReader lReader = null;
 
 			string lSql = "select * " +
@@ -215,11 +233,11 @@
 				mSqlCommand = new SqlCeCommand(lSql);
 				mSqlCommand.Connection = mSqlConnection;
 				mSqlCommand.Transaction = mSqlTransaction;
-				// The range runs from midnight of pDate to midnight of the next day, end excluded;
-				// e.g. a pDate of 14:30 gives 00:00 of that day up to, but not including, 00:00 of
-				// the following day.
+				// The range runs from midnight of pDate to midnight pDays days later, end excluded;
+				// e.g. a pDate of 14:30 with pDays 1 gives 00:00 of that day up to, but not
+				// including, 00:00 of the following day, and pDays 7 ends at 00:00 seven days on.
 				mSqlCommand.Parameters.Add(new SqlCeParameter("@STARTDATE",pDate.Date));
-				mSqlCommand.Parameters.Add(new SqlCeParameter("@ENDDATE",pDate.Add(TimeSpan.FromDays(1)).Date));
+				mSqlCommand.Parameters.Add(new SqlCeParameter("@ENDDATE",pDate.Add(TimeSpan.FromDays(pDays)).Date));
 				mSqlCommand.Parameters.Add(new SqlCeParameter("@USERID",pCurrentUser.Id));
 
 				lReader = mSqlCommand.ExecuteReader();
